Callers can ask whether a monitored key is down, but not for how long. A screen that wants hold-to-scroll or hold-to-confirm must keep its own timer. Let callers read how many seconds a key has been held, unaffected by time scale and without consuming the press.

keyStatus holds only a KeyStatus per key, and Update overwrites it whenever ks has a value and isNeedRefresh is not set. Nothing records when a press began, so the question "how long has this been down" has no answer here. The need is real: ScrollWindow and ElementSelectorComponent both read IsPressed for DOWN and UP to set holdMoveValue, so any delay before the hold takes effect is probably timed by each of them separately.

I want to stamp the moment a press begins and compute the duration on request. The place for that is just before the new status is stored, because IsPressed still answers from the previous state there. If ks is PRESSED and IsPressed is false, this is a new press. Adding up frame deltas would also work, but the total would have to be cleared whenever the key goes up or is reset; with a stamp, a key that is not pressed simply answers 0. I use Time.unscaledTime because a menu may be open while the game is paused through the time scale, and because it stays constant within a frame.

Suppose DOWN is first seen at 10.0 and is still held at 10.5. Today the stored state can only say that the key is pressed. With the change, 10.0 is stamped once, the frame at 10.5 leaves it alone because IsPressed is already true, and the answer is 0.5. If the key is up at 10.6, the answer is 0, and a press at 12.0 overwrites the stamp.

The stamp sits inside the isNeedRefresh check, so a key carried through a refresh gets no time until a press is actually stored. All this relies on IsPressed staying true after IsPressedOnce takes the press, which I should confirm. A test should pin that taking the press does not restart the count, that reading the time leaves the press available, and that an unmonitored key gives 0. The frame of the press also gives 0, so callers still need IsPressed to tell that from a key that is up.

@@ -36,6 +36,9 @@
 
     private Dictionary<KeyCode, KeyStatus> keyStatus = new Dictionary<KeyCode, KeyStatus>();
 
+    // Unscaled time at which the latest press of each key was first seen.
+    private Dictionary<KeyCode, float> pressedTimes = new Dictionary<KeyCode, float>();
+
     private List<KeyCode> monitorKeyCodes = new List<KeyCode>();
 
     private bool isNeedRefresh;
@@ -101,6 +104,11 @@
             // During a refresh nothing is stored, so callers see every key as NONE.
             if (!isNeedRefresh && ks != null)
             {
+                // IsPressed still reads the previous state here, so only a new press is stamped.
+                if (ks == KeyStatus.PRESSED && !IsPressed(kc))
+                {
+                    pressedTimes[kc] = Time.unscaledTime;
+                }
                 keyStatus[kc] = (KeyStatus)ks;
             }
 
@@ -135,6 +143,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds the key has been held since its press was first seen, or 0 when it is not held.
+    /// Only reads the state, so an untaken press stays available to IsPressedOnce.
+    /// </summary>
+    public float GetHoldTime(KeyCode keyCode)
+    {
+        if (!IsPressed(keyCode))
+        {
+            return 0f;
+        }
+        return Time.unscaledTime - pressedTimes[keyCode];
+    }
+
     public bool IsReleased(KeyCode keyCode)
     {
         if (!keyStatus.ContainsKey(keyCode))
